When an existing business event is opened for editing, the stored activity pattern, contact promoter, and start, end and next-contact hours and minutes are put back into eight drop-down lists. The same reselect sequence is written out in full for each list. Only the first copy explains why the old selection must go first, so a slip in any other copy is easy to make and hard to notice. The rule should be stated once and apply to all eight lists. What each list shows must stay exactly as it is, including when the stored value has no matching item.

In edit mode the page puts stored values back into eight drop-down lists: dropActivitiesBy, dropHour, dropMinute, dropHour2, dropMinute2, dropContactPromoter, dropHour3 and dropMinute3. Each one goes through the same steps. The current selection is cleared, the item is looked up with FindByValue, the result is tested against null, and the item is marked as selected. The only things that differ from one list to the next are the control and the string being looked up.

The trouble is that these steps carry a rule, not just a habit. The comment above the dropActivitiesBy block says that an item is already preselected and that a DropDownList with two selected items cannot render, so ClearSelection has to come first. That explanation stands beside one list out of eight. Someone who touches the dropMinute2 or dropHour3 copy sees four plain statements and nothing that says the first one is essential.

The copies also invite a mix-up of names. Each block names its list twice, once for ClearSelection and once for the lookup, and dropHour, dropHour2 and dropHour3 differ by a single digit. Clearing one list and searching another would compile without complaint. If the list is named once per use, that particular mistake can no longer be written.

I want one private method, SelectByValue, that takes the list and the value and performs the whole sequence. The explanation moves with it, into its summary, where it covers every use. The calls then read as a plain mapping from event field to control: StartTime.Hour goes to dropHour, EndTime.Minute goes to dropMinute2, and so on. I type the parameter as ListControl because ClearSelection and Items are both defined there, so the method asks for no more than it needs.

A shorter route would be to assign SelectedValue directly on each list. I reject it because it treats a missing value differently: on the first request, where this code runs, a value with no matching item leaves the earlier selection in place. The present code quietly leaves the list with nothing selected. A stored activity pattern whose dictionary entry has since gone away is probably a realistic case, and opening such an event must not start to keep an earlier selection. Keeping FindByValue with the null test preserves that.

The combos next to these lists, such as comboPrimaryContact and comboEventLocation, also have a repeated pattern, but it is a different one. They search by text and append the stored text when it is absent, whereas the drop-downs never gain an item. Folding both into one method would need a switch between two behaviours and would blur the rule I am trying to state, so the combos stay as they are. They still use the shared li variable, which means its declaration at comboEventTopic has to remain.

Take an event that starts at 14:05. Today dropHour is cleared, FindByValue receives "14", and that item becomes selected; dropMinute is cleared and FindByValue receives "5", since Minute.ToString() gives no leading zero. With the new method the strings passed are the same "14" and "5", the clearing still happens before the lookup, and the same two items end up selected. For a missing match, suppose ActivityPattern holds "77" and dropActivitiesBy has no such item. At present the list is cleared, the lookup returns null, and nothing is selected. The new path gives the same outcome.

One small ordering difference exists: the value is now worked out before the list is cleared, because it is an argument to the call. Reading a field of the loaded event and formatting an hour does not depend on the list's selection, so this has no visible effect. The next-contact pair keeps its place next to the txtContactTime assignment, inside the same block, so the circumstances in which dropHour3 and dropMinute3 are touched do not move. The explicit casts to ListItem go away as well, since FindByValue already returns that type.

As for the rest of the program, the page class crm_businesseventedit_aspx derives from CRM_BusinessEventEdit. A private method is not reachable from there and no existing member changes its name or signature, so nothing on that side needs attention. Inside the method the local li does not clash with the one in Page_Load, because each belongs to its own method.

A test should pin down three things for a loaded event: a stored value that matches an item leaves exactly that item selected, a list that starts with a different preselected item ends with only one selection, and a value without a match leaves none selected and raises nothing. Using distinct hours and minutes for start, end and next contact, such as 14:05, 16:40 and 10:25, would also show that each value reaches its own list and not a neighbour with a similar name.

@@ -297,13 +297,7 @@
                         comboEventTopic.Items.Add(new ListItem(pbeF.BusinessEvent.EventTopic, pbeF.BusinessEvent.EventTopic));
                     comboEventTopic.Text = pbeF.BusinessEvent.EventTopic;
 
-                    // Each drop-down is cleared before selecting. The loops above already
-                    // preselected an item, and a DropDownList with two selected items cannot
-                    // render. When no item matches, the list is left with nothing selected.
-                    dropActivitiesBy.ClearSelection();
-                    li = (ListItem)dropActivitiesBy.Items.FindByValue(pbeF.BusinessEvent.ActivityPattern);
-                    if (li != null)
-                        li.Selected = true;
+                    SelectByValue(dropActivitiesBy, pbeF.BusinessEvent.ActivityPattern);
 
                     li = comboPrimaryContact.Items.FindByText(pbeF.BusinessEvent.PrimaryContact);
                     if (li == null)
@@ -312,30 +306,11 @@
                     txtStartTime.Text = pbeF.BusinessEvent.StartTime.ToString("yyyy/MM/dd");
                     txtEndTime.Text = pbeF.BusinessEvent.EndTime.ToString("yyyy/MM/dd");
 
-                    dropHour.ClearSelection();
-                    li = (ListItem)dropHour.Items.FindByValue(pbeF.BusinessEvent.StartTime.Hour.ToString());
-                    if (li != null)
-                        li.Selected = true;
-
-                    dropMinute.ClearSelection();
-                    li = (ListItem)dropMinute.Items.FindByValue(pbeF.BusinessEvent.StartTime.Minute.ToString());
-                    if (li != null)
-                        li.Selected = true;
-
-                    dropHour2.ClearSelection();
-                    li = (ListItem)dropHour2.Items.FindByValue(pbeF.BusinessEvent.EndTime.Hour.ToString());
-                    if (li != null)
-                        li.Selected = true;
-
-                    dropMinute2.ClearSelection();
-                    li = (ListItem)dropMinute2.Items.FindByValue(pbeF.BusinessEvent.EndTime.Minute.ToString());
-                    if (li != null)
-                        li.Selected = true;
-
-                    dropContactPromoter.ClearSelection();
-                    li = (ListItem)dropContactPromoter.Items.FindByValue(pbeF.BusinessEvent.ContactPromoter);
-                    if (li != null)
-                        li.Selected = true;
+                    SelectByValue(dropHour, pbeF.BusinessEvent.StartTime.Hour.ToString());
+                    SelectByValue(dropMinute, pbeF.BusinessEvent.StartTime.Minute.ToString());
+                    SelectByValue(dropHour2, pbeF.BusinessEvent.EndTime.Hour.ToString());
+                    SelectByValue(dropMinute2, pbeF.BusinessEvent.EndTime.Minute.ToString());
+                    SelectByValue(dropContactPromoter, pbeF.BusinessEvent.ContactPromoter);
 
                     li = comboEventLocation.Items.FindByText(pbeF.BusinessEvent.EventLocation);
                     if (li == null)
@@ -366,15 +341,8 @@
                     {
                         txtContactTime.Text = pbeF.BusinessEvent.NextContactTime.ToString("yyyy/MM/dd");
 
-                        dropHour3.ClearSelection();
-                        li = (ListItem)dropHour3.Items.FindByValue(pbeF.BusinessEvent.NextContactTime.Hour.ToString());
-                        if (li != null)
-                            li.Selected = true;
-
-                        dropMinute3.ClearSelection();
-                        li = (ListItem)dropMinute3.Items.FindByValue(pbeF.BusinessEvent.NextContactTime.Minute.ToString());
-                        if (li != null)
-                            li.Selected = true;
+                        SelectByValue(dropHour3, pbeF.BusinessEvent.NextContactTime.Hour.ToString());
+                        SelectByValue(dropMinute3, pbeF.BusinessEvent.NextContactTime.Minute.ToString());
                     }
                     txtContactBy.Text = pbeF.BusinessEvent.NextContactBy;
                     // Values are copied into all six custom boxes, including ones hidden because
@@ -464,6 +432,19 @@
         lblNewEvents.ForeColor = System.Drawing.Color.Red;
         TabContainer1.Visible = false;
         pnlCustomerList.Visible = false;
+    }
+
+    /// <summary>
+    /// Makes the item with the given value the only selected one. The list is cleared first, because
+    /// Page_Load may already have preselected an item, and a DropDownList with two selected items
+    /// cannot render. When no item matches, the list is left with nothing selected.
+    /// </summary>
+    private void SelectByValue(ListControl list, string value)
+    {
+        list.ClearSelection();
+        ListItem li = list.Items.FindByValue(value);
+        if (li != null)
+            li.Selected = true;
     }
 
     /// <summary>
